ConcurrentCountersDictionary can report how many keys have a counter, but not how much has been counted across all of them. A caller who wants that figure has to know every key and read each count separately, while other threads keep changing them, so the sum may match no moment that ever existed. Please expose the sum of all current counts as a read-only Total. It must always agree with the stored counts, including after keys are removed or go negative, and be cheap to read often. Existing members must keep their behaviour and return values.

The class keeps one integer per key in _Dict, and its opening comment promises that every read and update happens under one private lock. What it reports about the collection as a whole is Count, which returns _Dict.Count. That is the number of keys, not the amount counted. With key a at 3 and key b at 2, Count is 2, and nothing hands back the 5.

A caller can try to build the 5 by reading keys one at a time, but each read is its own trip through the lock. If a is read as 3, then another thread moves one unit from a to b, and b is then read as 3, the caller arrives at 6 although the counts added up to 5 before and after the move. Only the class can give a figure that belongs to a single moment, because only it holds the lock.

There are two honest ways to do it inside the class. One is to loop over the values of _Dict under the lock whenever the sum is asked for. That is the shortest code and cannot drift, but every reader then blocks all counting threads for a time that grows with the number of keys, which is a poor fit for something meant to be polled while counting goes on. The other is to keep a running sum that each update moves by the right amount. I take the second: reading is one field access, and there are few writes to _Dict to cover.

The price of a running sum is that every write has to remember it. Increment has one write, and Decrement has two plus a removal. To keep the pairing tight I put the ordinary write in a small private method, Store, which takes the count a key has now and the count it gets, sets the dictionary entry and adds the difference to _Total. The removal is the one case that does not fit, so it stays in Decrement with its own adjustment beside it.

The removal is also where a careless version goes wrong. Subtracting one on each Decrement looks right, and for a key going from 1 to 0 it is. But the present condition removes a key whenever the new count is zero or below and removeIfZero is true, and a key may already be negative from earlier calls that passed false. Take a key at -3 and call Decrement with true: the present lines compute -4, write it, and remove the key. The return value is -4, but the key no longer contributes anything, so the sum must go up by 3, not down by 1. Subtracting the whole old count gives exactly that.

In numbers, suppose a is at 3 and b is at -3, so the total is 0. Under the new lines Decrement on b with true still returns -4 and still removes b, and _Total becomes 0 minus -3, which is 3, matching the one key left. Decrement on a with true then finds an old count of 3, stores 2 through Store, and the total becomes 2. The intermediate write of a count that is about to be removed goes away, which nobody can observe because the removal follows under the same lock.

A missing key needs care on both sides. Increment hands Store the count it has worked out so far and that count plus one, so a new key goes from 0 to 1 and the total rises by 1. Decrement with false on a missing key passes 0 and -1, so the key is stored at -1 as the present branch does, and the total falls by 1. With true on a missing key neither branch runs, so neither the dictionary nor the total moves.

The sum is a long. Two keys near the top of the int range are enough to overflow an int total, while a long has room for as many int counts as a dictionary can hold. I also widen before subtracting in Store, so the difference itself cannot overflow. That matters if a single counter wraps: where arithmetic is unchecked, int.MaxValue plus one becomes int.MinValue, as it does with the present increment, and the total follows the value really stored instead of assuming a step of one. The getter takes the lock like Count does, both to see a finished update and because a plain long read is not guaranteed to be atomic on a 32-bit runtime.

Order inside Store matters a little too. The dictionary write comes first, so if it throws, the total has not moved and the two still agree. Return values stay as they are: Store gives back the new count, and both methods carry on returning count. I also add a short remark on Count, since the two properties are easy to mix up once they sit side by side.

Tests should pin Total after each kind of update: a new key, an existing key, a removal from 1, a removal of a negative key, a missing key with each flag value, and a key stored at -1. The negative removal is the most valuable, since a simple minus one would pass all the others. A test with several threads mixing increments and decrements over a few known keys, comparing Total with the sum of the remaining counts once they finish, would cover the locking.

@@ -1,7 +1,8 @@
 /*
  * Keeps one integer counter per key, and every read and update happens under a single private lock
  * so several threads can count at once. Increment creates a missing key at 1. Decrement either
- * removes a key once it reaches zero or below, or lets its count go negative.
+ * removes a key once it reaches zero or below, or lets its count go negative. Total is the sum of
+ * all counts and moves together with them under the same lock.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,9 @@
 {
     public class ConcurrentCountersDictionary<T>
     {
+        /// <summary>
+        /// The number of keys that have a counter. For the sum of their counts see Total.
+        /// </summary>
         public int Count
         {
             get
@@ -22,6 +26,7 @@
 
         private readonly Dictionary<T, int> _Dict = new Dictionary<T, int>();
         private readonly object _Lock = new object();
+        private long _Total;
 
         /// <summary>
         /// Throws for a key that has no counter. Contains and this getter each take the lock
@@ -34,6 +39,21 @@
                 lock (_Lock)
                 {
                     return _Dict[item];
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sum of the counts of all keys present at one moment. Negative counts lower it, and a
+        /// removed key no longer contributes to it.
+        /// </summary>
+        public long Total
+        {
+            get
+            {
+                lock (_Lock)
+                {
+                    return _Total;
                 }
             }
         }
@@ -55,7 +75,7 @@
                 {
                     count = _Dict[item];
                 }
-                _Dict[item] = ++count;
+                count = Store(item, count, count + 1);
             }
             return count;
         }
@@ -72,18 +92,36 @@
             {
                 if (_Dict.ContainsKey(item))
                 {
-                   _Dict[item] = count = _Dict[item] - 1;
+                    int oldCount = _Dict[item];
+                    count = oldCount - 1;
                     if (count <= 0 && removeIfZero)
                     {
+                        // The whole old count leaves the total; it may be negative, not just 1.
                         _Dict.Remove(item);
+                        _Total -= oldCount;
+                    }
+                    else
+                    {
+                        Store(item, oldCount, count);
                     }
                 }
                 else if (!removeIfZero)
                 {
-                    _Dict[item] = --count;
+                    count = Store(item, 0, -1);
                 }
             }
             return count;
         }
+
+        /// <summary>
+        /// Sets the count of a key, moves the total by the difference and returns the new count.
+        /// The caller must hold the lock and pass the key's present count, or 0 if it has none.
+        /// </summary>
+        private int Store(T item, int oldCount, int newCount)
+        {
+            _Dict[item] = newCount;
+            _Total += (long)newCount - oldCount;
+            return newCount;
+        }
     }
 }
